Every test in the local database suite stores its series by repeating the same seven-argument call in full: Yamada^Taro's name, ID, birth date, accession, study date and series UID, and Suzuki^Hanako's likewise. The same long line appears eight times. A typo in one copy would quietly give that test a different patient than the others, and it is hard to see that the criteria assertions rely on exactly these values. Each of the two fixture patients should be described once. The tests should then state only what varies between them, which is the number of files. No check may change.

Every test in this class stores one or two series through the private helper AddSeries. That helper takes a name, a patient ID, a birth date, an accession number, a study date, a series UID and a file count. It writes that many DICOM files and returns the new series ID. Only two patients are ever used. One is "Yamada^Taro" with "P001", born 1970-01-02, accession "A001", studied 2024-01-05, series UID "1.2.826.0.1.1". The other is "Suzuki^Hanako" with "P002", born 1980-03-04, accession "B002", studied 2024-02-10, series UID "1.2.826.0.1.2". Each test spells these values out again in full. Taro's call appears six times and Hanako's twice. Across all eight calls, only the file count and the variable receiving the result differ.

This duplication causes real problems. The criteria test depends on these exact values. It expects "Taro" to match the name and "002" to match the ID. It expects a BirthDate of 1970-01-02 to match, "B00" to match the accession, and the study dates to fall on either side of 2024-02-01 and 2024-01-31. If one copy of Taro's line drifted, say to a different study date, that test would still compile. It would then check against a patient that differs from the one the other tests use, and nothing would point at the cause. The dataset test also relies on the series UID, because it expects instance UIDs "1.2.826.0.1.1.1" and "1.2.826.0.1.1.2". A reader must compare the long lines by eye to confirm that every test means the same Taro.

I want two small helpers beside AddSeries, AddTaro and AddHanako. Each holds its patient's fixed values once and passes them to AddSeries along with a file count. The file count defaults to 1, since all but two calls store a single file. The tests then read as AddTaro(), AddTaro(2) and AddHanako(). A doc comment on each helper lists the values the assertions depend on, so a reader of the criteria test can look up what "Taro" was stored with.

I also considered turning the patients' values into constants and still calling AddSeries directly. That would leave the seven-argument call in every test and only shorten the literals, so the repetition would remain. Another option was a table of fixture patients indexed by number. For two patients that is more machinery than the tests need, and AddTaro reads better than an index. AddSeries itself stays unchanged. It still builds the DICOM files and the SeriesInfo, and any later test that needs a third patient can still call it directly.

The assertion values stay literal. The dataset test keeps "1.2.826.0.1.1.1" and "1.2.826.0.1.1.2" as written rather than building them from a shared UID constant. Building them that way would copy the construction rule from AddSeries into the check, and the check should stay independent of it. The criteria test likewise keeps its literal dates and substrings. I am not dropping or loosening any assertion.

AddSeries finds the new series again by patient ID and calls Single(). Its comment warns that each call within a test needs its own patient ID. The helpers keep that guarantee by construction, since Taro is always "P001" and Hanako is always "P002". The two tests that add both patients, the criteria test and the removal test, therefore behave as before. I note the distinct IDs in the helpers' comment so nobody later gives Hanako Taro's ID. Calling the same helper twice in one test would still trip Single(), exactly as two identical AddSeries calls do today, so nothing changes there.

The outputs are identical. Today, the GetDataset test stores two files by calling AddSeries with "Yamada^Taro", "P001", 1970-01-02, "A001", 2024-01-05, "1.2.826.0.1.1" and a count of 2. That yields instance UIDs "1.2.826.0.1.1.1" and "1.2.826.0.1.1.2", a patient ID of "P001", and the series ID that GetSeries returns for it. After the change, AddTaro(2) makes the same AddSeries call with the same seven arguments, so the files, the stored SeriesInfo and the returned ID are the same. Similarly, the removal test's AddHanako() passes "Suzuki^Hanako", "P002", 1980-03-04, "B002", 2024-02-10, "1.2.826.0.1.2" and 1. That produces one file with instance UID "1.2.826.0.1.2.1", which is what Assert.Single on Hanako's dataset expects after Taro is removed.

The cancelled-token test stores a series and discards the ID. It can call AddTaro() as a statement in the same way. The Initialize test and the UpdateAnnotation test each assign Taro's ID to id. I have to be careful there, because their current lines are character-for-character identical, so each needs its own surrounding context to be matched. The dataset test's line differs only in its trailing count of 2, and the removal test's differs in its variable name and count.

No other file is affected. AddSeries and the new helpers are private to this class, and these tests are probably not referenced anywhere else. The comment on AddSeries that uses "1.2.826.0.1.1" with two files as its example remains accurate, because that is still what AddTaro(2) passes through.

No new test is needed, since the behaviour under test is unchanged. The existing suite already pins down the important property: the criteria and dataset tests both pass only if the stored values match the literals in their assertions. That confirms the helpers carry the values that the assertions rely on, as the repeated calls did before.

@@ -57,12 +57,32 @@
             return db.GetSeries(new SeriesCriteria { PatientID = id }, CancellationToken.None).Single().SeriesID;
         }
 
+        /// <summary>
+        /// Stores Taro's series: patient "Yamada^Taro" with ID "P001", born 1970-01-02, accession
+        /// "A001", studied on 2024-01-05 under series UID "1.2.826.0.1.1". The search assertions
+        /// rely on these values. Taro's patient ID differs from Hanako's, so both can be added in
+        /// one test.
+        /// </summary>
+        private int AddTaro(int files = 1)
+        {
+            return AddSeries("Yamada^Taro", "P001", new DateTime(1970, 1, 2), "A001", new DateTime(2024, 1, 5), "1.2.826.0.1.1", files);
+        }
+
+        /// <summary>
+        /// Stores Hanako's series: patient "Suzuki^Hanako" with ID "P002", born 1980-03-04,
+        /// accession "B002", studied on 2024-02-10 under series UID "1.2.826.0.1.2".
+        /// </summary>
+        private int AddHanako(int files = 1)
+        {
+            return AddSeries("Suzuki^Hanako", "P002", new DateTime(1980, 3, 4), "B002", new DateTime(2024, 2, 10), "1.2.826.0.1.2", files);
+        }
+
         [Fact]
         public void Initialize_CreatesTheDatabaseOnceAndKeepsItsData()
         {
             // The version stored in the new file must equal the code's LocalDB.Version.
             Assert.Equal(Sycorax.DB.LocalDB.Version, GetVersion(db.Path));
-            int id = AddSeries("Yamada^Taro", "P001", new DateTime(1970, 1, 2), "A001", new DateTime(2024, 1, 5), "1.2.826.0.1.1", 1);
+            int id = AddTaro();
 
             // Running Initialize on an existing database must not recreate it; the series added
             // before must still be there.
@@ -74,8 +94,8 @@
         [Fact]
         public void GetSeries_FindsSeriesByEachCriterion()
         {
-            int taro = AddSeries("Yamada^Taro", "P001", new DateTime(1970, 1, 2), "A001", new DateTime(2024, 1, 5), "1.2.826.0.1.1", 1);
-            int hanako = AddSeries("Suzuki^Hanako", "P002", new DateTime(1980, 3, 4), "B002", new DateTime(2024, 2, 10), "1.2.826.0.1.2", 1);
+            int taro = AddTaro();
+            int hanako = AddHanako();
 
             // IDs are sorted, so the assertions do not depend on the order GetSeries returns them
             // in.
@@ -104,7 +124,7 @@
         [Fact]
         public void GetDataset_LoadsEveryStoredFileAndReportsProgress()
         {
-            int id = AddSeries("Yamada^Taro", "P001", new DateTime(1970, 1, 2), "A001", new DateTime(2024, 1, 5), "1.2.826.0.1.1", 2);
+            int id = AddTaro(2);
             List<int> loaded = new List<int>();
 
             // The callback receives the count loaded so far, and the last report must equal the
@@ -121,7 +141,7 @@
         [Fact]
         public void GetSeries_WithCancelledToken_Throws()
         {
-            AddSeries("Yamada^Taro", "P001", new DateTime(1970, 1, 2), "A001", new DateTime(2024, 1, 5), "1.2.826.0.1.1", 1);
+            AddTaro();
             CancellationTokenSource cts = new CancellationTokenSource();
             cts.Cancel();
 
@@ -133,7 +153,7 @@
         [Fact]
         public void UpdateAnnotation_InsertsThenReplacesByFrameAndPlane()
         {
-            int id = AddSeries("Yamada^Taro", "P001", new DateTime(1970, 1, 2), "A001", new DateTime(2024, 1, 5), "1.2.826.0.1.1", 1);
+            int id = AddTaro();
 
             db.UpdateAnnotation(new[] { new AnnotationInfo(id, DcmFile.PlaneType.None, 0, "first"), new AnnotationInfo(id, DcmFile.PlaneType.Axial, 3, "axial") });
             // This replaces only the annotation of plane None at frame 0; the Axial entry at frame
@@ -151,8 +171,8 @@
         [Fact]
         public void Remove_DeletesTheSeriesWithItsDatasetsAndAnnotations()
         {
-            int taro = AddSeries("Yamada^Taro", "P001", new DateTime(1970, 1, 2), "A001", new DateTime(2024, 1, 5), "1.2.826.0.1.1", 2);
-            int hanako = AddSeries("Suzuki^Hanako", "P002", new DateTime(1980, 3, 4), "B002", new DateTime(2024, 2, 10), "1.2.826.0.1.2", 1);
+            int taro = AddTaro(2);
+            int hanako = AddHanako();
             db.UpdateAnnotation(new[] { new AnnotationInfo(taro, DcmFile.PlaneType.None, 0, "note") });
 
             db.Remove(taro);
